In a tilted or rotated view, the pointer picks bodies it is visibly nowhere near. A body counts as hit anywhere inside the upright screen rectangle around its projected box, so the empty corners of that rectangle react too, and an oversized rectangle can lose an overlap to another body.

Hits should follow the box as it actually appears on screen, with the pick tolerance measured from its visible edge. Among overlapping bodies, the one that looks smallest should win. Marker picking and the results of `TryGetScreenBox` for its other callers must stay the same.

`Detect` looks for a marker first and then for a body. For bodies it calls `TryGetScreenBox`, which projects the eight corners of the world box and keeps only the smallest and largest x and y. The pointer hits when it lies inside that upright rectangle, which is already grown by the tolerance. The area of the same rectangle then decides which body wins when several are hit.

This works while the box edges run parallel to the screen edges, because the rectangle and the visible box are then the same figure. Once the view is turned or tilted, the projected box becomes a slanted quadrilateral or a hexagon, and the rectangle around it takes in corners where nothing of the box is drawn. Those corners still count as hits today.

A plate seen from above in a view turned by 45 degrees shows this well. Suppose its corners project to (100,0), (200,100), (100,200) and (0,100), and the tolerance is 4. The present rectangle runs from -4 to 204 on both axes, so a pointer at (10,10) hits the plate. The nearest edge of the plate runs from (100,0) to (0,100), and the pointer is about 56.6 pixels away from it. With the new test, that distance is greater than 4, so the plate is not hit. A pointer at (48,48) is about 2.8 pixels from the same edge and still hits.

The area comparison suffers from the same simplification. Take a thin bar whose box appears as a line from (0,0) to (200,200), crossing a square body that covers 120 by 120 pixels. With a tolerance of 4, the present code gives the bar 208 × 208 = 43264 and the square 128 × 128 = 16384. The square therefore wins even with the pointer exactly on the bar, although the bar is by far the slimmer target on screen.

The figure I want is the convex outline of the eight projected corners. As long as every corner projects properly, that outline is the silhouette of the box, in a parallel view as well as in a perspective one. I get it by sorting the distinct corners and building the lower and the upper half in turn, dropping every point that does not turn the outline the right way. Eight points per body make this cheap enough for pointer handling.

I considered testing the pointer against the real geometry of the body, which would be more exact still. That needs far more machinery than the projected box this code works with, and it would raise new questions, such as whether the inside of an open curve counts as a hit. The outline removes the error that comes from the view direction and keeps the existing idea of picking by box. A round body seen straight from above can still be hit in the corners of its box, and I accept that here.

`TryGetScreenBox` itself must not change its meaning. `SelectSubshapeAction` calls it with the same tolerance and out parameters and relies on an upright rectangle. I only move the corner projection into a helper that both the rectangle and the outline use, so the two cannot drift apart. For a box that projects, the minimum and maximum are taken over the same eight points and grown the same way. When a corner does not project, the method still returns false. The only difference is that the out values then hold their starting values instead of partly gathered ones, which no caller should read after a false result.

The hit test becomes a distance: zero when the pointer is inside the outline, otherwise the distance to the nearest edge. Comparing it with the tolerance grows the outline evenly in every direction. One small effect is that the tolerance zone is now rounded at the corners. A pointer 3 pixels left of and 3 pixels above a rectangle's corner hits today with a tolerance of 4, but its real distance is about 4.24, so it misses afterwards. That follows from measuring the tolerance from the visible edge, which is what is asked for.

For the choice between overlapping bodies I need the area of the outline including the tolerance. Using the bare area would give every box seen edge-on an area of zero, so all such boxes would tie regardless of length. The area of a convex figure grown by a distance t is its own area plus its perimeter times t plus π times t squared. With t = 4, the bar gets about 2313 and the square about 16370, so the bar now wins where the two cross.

This formula also keeps the order in the plain case. For an upright rectangle, the present product of width and height, each grown by twice the tolerance, exceeds the new value only by (4 − π) times t squared, which is the same for every body. Two bodies in a straight top view therefore compare as they do now. The comparison remains strictly less than, so the first body found still keeps a tie.

Degenerate outlines need care, because flat bodies are probably common in such a workspace. In a straight top view the eight corners fall onto four distinct points, so duplicates have to go before the outline is built. A box seen edge-on collapses to two points, and the walk over the edges then goes there and back, which yields twice the length as perimeter, exactly what the area formula needs. A box that shrinks to one pixel leaves a single point, which I return directly because the two halves would otherwise both come out empty. With fewer than three points nothing counts as inside, and only the distance decides.

The coordinates stay plain pairs of doubles instead of the WPF point type. `PointToScreen` delivers integers, so the turn test that builds the outline works on exact values at any realistic screen size, and collinear corners are recognised reliably. The pointer is passed on as a pair as well, so the helpers depend on nothing from the mouse data.

The comments have to follow. The summary of `Detect` speaks of a screen box holding the pointer, which would no longer be true, so it now describes the box as it appears on screen together with the tolerance. A short remark at the start of the body search explains why the surrounding rectangle is not good enough there, since `TryGetScreenBox` remains close by and would look like the obvious choice.

Tests should pin down the turned plate: a pointer in an empty corner of the rectangle finds nothing, while one on the plate or within the tolerance of its edge finds it. A second case should cross a thin diagonal bar with a larger square and expect the bar. A third should view a flat body edge-on and check that it can still be picked. It is also worth asserting that `TryGetScreenBox` returns the same rectangle as before for a turned box. Whether the existing test setup offers a viewport with a render window and an adjustable camera still has to be checked.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Finds what the pointer is over: the nearest selectable marker within the pick tolerance,
-    /// else the smallest shown body whose screen box holds the pointer.
+    /// else the shown body that looks smallest among those whose box, as it appears on screen,
+    /// holds the pointer or lies within the pick tolerance of it.
     /// </summary>
     partial void Detect(MouseEventData data)
     {
@@ -97,6 +98,8 @@
             return;
         }
 
+        // Bodies are judged by the outline of their box, not by the upright rectangle around it:
+        // in a turned or tilted view that rectangle takes in corners where nothing is drawn.
         VisualShape best = null;
         double bestArea = double.MaxValue;
         foreach (var visual in VisualObjects.GetAll().OfType<VisualShape>())
@@ -111,10 +114,10 @@
             double area;
             using (bounds)
             {
-                if (!TryGetScreenBox(viewport, bounds, tolerance, out var left, out var top, out var right, out var bottom)
-                    || pointer.X < left || pointer.X > right || pointer.Y < top || pointer.Y > bottom)
+                if (!_TryGetScreenOutline(viewport, bounds, out var outline)
+                    || _GetDistanceToOutline(outline, (pointer.X, pointer.Y)) > tolerance)
                     continue;
-                area = (right - left) * (bottom - top);
+                area = _GetGrownOutlineArea(outline, tolerance);
             }
             if (area < bestArea)
             {
@@ -127,20 +130,35 @@
     }
 
     /// <summary>
-    /// The screen rectangle of a world box (its eight corners projected), grown by the tolerance.
-    /// </summary>
-    internal static bool TryGetScreenBox(ViewportController viewport, Bnd_Box bounds, double tolerance,
-        out double left, out double top, out double right, out double bottom)
-    {
-        left = top = double.MaxValue;
-        right = bottom = double.MinValue;
+    /// Projects the eight corners of a world box; false if one of them has no place on screen.
+    /// </summary>
+    static bool _TryProjectCorners(ViewportController viewport, Bnd_Box bounds, out (double X, double Y)[] corners)
+    {
+        corners = new (double X, double Y)[8];
         var min = bounds.CornerMin();
         var max = bounds.CornerMax();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < corners.Length; i++)
         {
             var corner = new Pnt((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z);
             if (!viewport.PointToScreen(corner, out int x, out int y))
                 return false;
+            corners[i] = (x, y);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The screen rectangle of a world box (its eight corners projected), grown by the tolerance.
+    /// </summary>
+    internal static bool TryGetScreenBox(ViewportController viewport, Bnd_Box bounds, double tolerance,
+        out double left, out double top, out double right, out double bottom)
+    {
+        left = top = double.MaxValue;
+        right = bottom = double.MinValue;
+        if (!_TryProjectCorners(viewport, bounds, out var corners))
+            return false;
+        foreach (var (x, y) in corners)
+        {
             left = Math.Min(left, x);
             right = Math.Max(right, x);
             top = Math.Min(top, y);
@@ -152,4 +170,88 @@
         bottom += tolerance;
         return true;
     }
+
+    /// <summary>
+    /// The convex outline of a world box on screen, its points in order around it. A box seen
+    /// edge-on gives two points, a box no larger than a pixel gives one.
+    /// </summary>
+    static bool _TryGetScreenOutline(ViewportController viewport, Bnd_Box bounds, out List<(double X, double Y)> outline)
+    {
+        outline = new List<(double X, double Y)>();
+        if (!_TryProjectCorners(viewport, bounds, out var corners))
+            return false;
+        var sorted = corners.Distinct().OrderBy(corner => corner.X).ThenBy(corner => corner.Y).ToList();
+        if (sorted.Count == 1)
+        {
+            outline.Add(sorted[0]);
+            return true;
+        }
+        _AddOutlineHalf(outline, sorted);
+        sorted.Reverse();
+        _AddOutlineHalf(outline, sorted);
+        return true;
+    }
+
+    static void _AddOutlineHalf(List<(double X, double Y)> outline, List<(double X, double Y)> sorted)
+    {
+        int first = outline.Count;
+        foreach (var point in sorted)
+        {
+            while (outline.Count >= first + 2 && _GetTurn(outline[outline.Count - 2], outline[outline.Count - 1], point) <= 0)
+                outline.RemoveAt(outline.Count - 1);
+            outline.Add(point);
+        }
+        // The last point is the first one of the other half.
+        outline.RemoveAt(outline.Count - 1);
+    }
+
+    /// <summary>
+    /// Positive if the point lies on the inner side of an outline's edge, zero if in line with it.
+    /// </summary>
+    static double _GetTurn((double X, double Y) start, (double X, double Y) end, (double X, double Y) point) =>
+        (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+
+    static double _GetScreenDistance((double X, double Y) a, (double X, double Y) b) =>
+        Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>
+    /// The distance in pixels from a point to an outline; zero inside it.
+    /// </summary>
+    static double _GetDistanceToOutline(List<(double X, double Y)> outline, (double X, double Y) point)
+    {
+        bool isInside = outline.Count > 2;
+        double nearest = double.MaxValue;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var start = outline[i];
+            var end = outline[(i + 1) % outline.Count];
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double along = lengthSquared > 0
+                ? Math.Clamp(((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared, 0.0, 1.0)
+                : 0.0;
+            nearest = Math.Min(nearest, _GetScreenDistance(point, (start.X + along * dx, start.Y + along * dy)));
+            isInside &= _GetTurn(start, end, point) >= 0;
+        }
+        return isInside ? 0 : nearest;
+    }
+
+    /// <summary>
+    /// The area of an outline grown by the tolerance on all sides, so that boxes seen edge-on
+    /// still compare by their length.
+    /// </summary>
+    static double _GetGrownOutlineArea(List<(double X, double Y)> outline, double tolerance)
+    {
+        double doubledArea = 0;
+        double perimeter = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var start = outline[i];
+            var end = outline[(i + 1) % outline.Count];
+            doubledArea += start.X * end.Y - end.X * start.Y;
+            perimeter += _GetScreenDistance(start, end);
+        }
+        return doubledArea / 2 + perimeter * tolerance + Math.PI * tolerance * tolerance;
+    }
 }
